The read-and-check command always compares the value it reads from the device with the allowed values while ignoring case. Some parameters, such as identifiers or version strings, need an exact match. Callers should be able to ask for a case-sensitive check, and existing commands should keep working as they do now.

Today `ExecuteAsync` decodes the parameter, stores its string form in `Parameter.Value`, and then throws `ErrorMessage` when `Values.All` finds no item equal to the value under `StringComparison.OrdinalIgnoreCase`. The comparison mode is hard-coded, so no caller can make "PLC-1" and "plc-1" count as different devices. A read of "plc-1" checked against { "PLC-1" } passes, even when the caller meant that exact spelling.

I want to keep the current behaviour as the default. Existing commands probably ignore case on purpose, and one of the existing checks builds a command with { "PLC-1" }-style upper-case values against a device name. So I am not changing the three-argument constructor. I am adding a four-argument overload that takes a `caseSensitive` flag and exposes it as a read-only `CaseSensitive` property. The flag reads positively, so its default of false means exactly today's behaviour. That matters because the class is `[Serializable]`. I mark the backing field with `OptionalField`, and then previously serialized commands that lack the field deserialize with false and still ignore case. A flag named the other way round would flip old data to strict matching. I also considered a `StringComparison` parameter. It would let callers pass culture-sensitive modes, though, and those make no sense for device values, so a bool fits better.

In `ExecuteAsync`, the comparison becomes `StringComparison.Ordinal` when `CaseSensitive` is set and stays `OrdinalIgnoreCase` otherwise. The comment above the check must now mention both modes. The empty-`Values` case still always throws, and the null `values` behaviour stays as it is, because the new overload copies through `ToList` the same way.

Example: with a device value of "plc-1" and allowed values { "PLC-1" }, the old and default commands pass. With `caseSensitive: true`, the new command throws "wrong device". With allowed values { "plc-1" }, both modes pass. A test should pin down both outcomes, and also check that the three-argument constructor leaves `CaseSensitive` false.

@@ -33,6 +33,12 @@
         public string ErrorMessage { get; }
 
         /// <summary>
+        /// Сравнивать значения с учётом регистра
+        /// </summary>
+        [field: System.Runtime.Serialization.OptionalField]
+        public bool CaseSensitive { get; }
+
+        /// <summary>
         /// Дискриминатор класса коммуникационной комманды
         /// </summary>
         public override int Discriminator => (int)CommunicationCommandDiscriminator.ReadAndCheckParameter;
@@ -58,6 +64,19 @@
             // affect the check.
             Values = values.ToList();
             ErrorMessage = errorMessage;
+        }
+
+        /// <summary>
+        /// Класс комманды чтения параметра
+        /// </summary>
+        /// <param name="parameter">Параметр протокола ОВЕН</param>
+        /// <param name="values">Значения для проверки</param>
+        /// <param name="errorMessage">Сообщение об ошибке чтения</param>
+        /// <param name="caseSensitive">Сравнивать значения с учётом регистра</param>
+        public ReadAndCheckParameterCommand(JalmenexParameter parameter, IEnumerable<string> values, string errorMessage, bool caseSensitive)
+            : this(parameter, values, errorMessage)
+        {
+            CaseSensitive = caseSensitive;
         }
 
         #endregion
@@ -93,9 +112,10 @@
                     // always textual.
                     Parameter.Value = valueConverter.ConvertTo(protocol.DecodeOutData(result, hashParameter, hasIndex)).ToString();
                     var value = Parameter.Value.ToString();
-                    // The check fails when no allowed value matches, ignoring case; an empty
-                    // Values list therefore always throws.
-                    if (Values.All(item => !string.Equals(value, item, StringComparison.OrdinalIgnoreCase)))
+                    // The check fails when no allowed value matches, ignoring case unless
+                    // CaseSensitive is set; an empty Values list therefore always throws.
+                    var comparison = CaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+                    if (Values.All(item => !string.Equals(value, item, comparison)))
                         throw new InvalidOperationException(ErrorMessage);
                 }, TaskScheduler.FromCurrentSynchronizationContext());
         }
